Reading a type set from a resource block is all or nothing: every definition in the block is decoded and added, even when the caller needs one or two structures, although the index already stores each type's name. Let callers pass the names of the types they want, so that only those are decoded and added. Names should match regardless of case, as lookups do. If a requested name is absent from the block, fail with the existing data-not-found error; types found by then may stay in the set. Reading without names must behave as it does today.

The block carries an index with one entry per type, holding its name, offset and length. ReadFromResourceBuffer walks that index, but it calls buffer.Read<string>() only to move past the name and throws the result away. Every entry then has its definition sliced out with resourceData.Range and decoded, and the resulting type goes into the list. The information needed to choose between types is therefore in hand before any decoding starts, and it is simply not used.

A caller who wants one structure has no way to say so here. It has to decode the entire block and then look the type up, and the set it holds contains everything else as well. Because types are appended to whatever the set already contains, reading a second block into an existing set for the sake of a single structure also brings all of that block's types along.

I want the selection inside the index loop. Filtering after decoding would keep the set small but still decode every definition, and it would need extra care not to remove types that were in the set beforehand. Offering a removal method would have the same drawback. Testing the index name costs one set lookup per entry and leaves unwanted definitions untouched. The stored format stays exactly as it is, since the name is already there.

The existing one-argument method stays as its own signature and passes null for the names, which means the whole block. LoadPeldetroResource takes a resource name and returns a complete type set; it probably reads through this method, and with null the loop never skips an entry and the final check never fires, so it keeps getting everything. I prefer a real overload to an optional parameter because code already compiled against the one-argument form continues to bind.

Take a block whose index lists Header at offset 60 with length 40 and Footer at offset 100 with length 30. Today both ranges are sliced and decoded and the set grows by two. With the single name "footer" requested, the Header entry is read and skipped, only Range( 100, 30 ) is sliced for decoding, and the set grows by one. With "footer" and "Trailer" requested, Footer is added, Trailer is still outstanding when the loop ends, and the read throws Peldetro_DataNotFound. Failing loudly matches how lookups treat an unknown name, and it points at the read instead of at some later lookup.

A few details need care. The offset and length must be consumed before an entry is skipped, otherwise the next name would be read from the wrong position. Case has to be ignored, so both sets use StringComparer.CurrentCultureIgnoreCase, the counterpart of a culture-aware compare that ignores case. I keep the outstanding names in a second set instead of removing them from the wanted one, so a block with two entries of the same name still yields both, as a full read does. An empty list of names is a legitimate request for nothing: every entry is skipped and no error follows.

When a requested name is missing, the types that were found have already been appended, and I leave them there and say so in the summary. Undoing them only for this error would suggest an all-or-nothing guarantee that the loop does not give, because it appends as it goes. There is a second consequence: a definition that nobody asked for is never decoded, so a fault in it no longer stops a selective read, while a full read still meets it. I think that is the right outcome for a caller who does not want that type.

A test should write a set of several types, read it back with one name in a different case, and expect exactly that type. That round trip also confirms that the string read from the index equals the name that was written, which I still have to check because nothing has depended on it so far. Further cases are a missing name, an empty list, a duplicated name, a selective read into a non-empty set, and a full read that still returns every type in order. The header comment has to mention the selective read too, since it describes how reading works.

@@ -2,8 +2,10 @@
  * Holds an ordered list of structure types and converts it to and from one resource block. The
  * block begins with a header and an index of one entry per type holding its name, offset and
  * length. Each type's definition, as written by PeldetroHelp.SaveTypeDef, follows the index.
- * Reading slices each definition by its index offset and decodes it with ReadTypeDef. Lookups by
- * name or alias ignore case, scan linearly and throw when nothing matches.
+ * Reading slices each definition by its index offset and decodes it with ReadTypeDef. A read can
+ * be limited to a list of type names; the index names then decide which definitions are decoded,
+ * and a requested name that the index does not hold makes the read throw. Lookups by name or
+ * alias ignore case, scan linearly and throw when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +155,31 @@
 			return outBuffer;
 		}
 
+		/// <summary>
+		/// reads all types of the block and appends them to the set
+		/// </summary>
 		public void ReadFromResourceBuffer( ByteArrayView resourceData )
 		{
+			ReadFromResourceBuffer( resourceData, null );
+		}
+
+		/// <summary>
+		/// reads only the types with the given names (case is ignored) and appends them to the set.
+		/// null reads the whole block. Throws when a name is not in the block; the types found
+		/// until then stay in the set.
+		/// </summary>
+		public void ReadFromResourceBuffer( ByteArrayView resourceData, IEnumerable<string> typeNames )
+		{
+			HashSet<string> wanted = null;
+			HashSet<string> missing = null;
+
+			if( typeNames != null )
+			{
+				// Same case rule as the lookups by name.
+				wanted = new HashSet<string>( typeNames, StringComparer.CurrentCultureIgnoreCase );
+				missing = new HashSet<string>( wanted, StringComparer.CurrentCultureIgnoreCase );
+			}
+
 			var buffer = new BinaryStreamBuffer( resourceData );
 
 			int totalSize = (int) buffer.Read<UInt32>();
@@ -171,10 +196,20 @@
 
 			for( int testID = 0; testID < numStruct; testID++ )
 			{
-				// The index name is skipped; lookups use the TypeName decoded from the definition.
-				buffer.Read<string>();
+				// The index name only selects what to decode; lookups use the TypeName decoded from
+				// the definition.
+				string indexName = buffer.Read<string>();
 				int typeOffset = buffer.Read<ushort>();
 				int typeSize = buffer.Read<ushort>();
+
+				// The whole index entry is consumed by now, so it is safe to go on to the next one.
+				if( wanted != null )
+				{
+					if( !wanted.Contains( indexName ) )
+						continue;
+
+					missing.Remove( indexName );
+				}
 
 				var ds = new PeldetroBuffer( resourceData.Range( typeOffset, typeSize ) );
 
@@ -187,6 +222,11 @@
 				// what was already there.
 				types.Add( (PeldetroStructureType) type );
 			}
+
+			if( missing != null && missing.Count > 0 )
+			{
+				throw new C4Exception( ErrorCode.Peldetro_DataNotFound );
+			}
 		}
 
 		List<PeldetroStructureType> types = new List<PeldetroStructureType>();
